Value/list pairs can only be inserted one at a time or read for a whole process. A caller cannot ask which values belong to one list, or which lists contain one value. Filling a list means calling the single insert in a loop, and the caller has to work out which pairs already exist so it does not store them twice.

The class should offer lookups by list code and by value code. It should also be able to add a set of values to a list in one call, skipping values already stored and repeats in the input, and return the rows it actually stored. The process lookup must keep behaving as it does now.

The class holds one pair of integers, VALO_CODIGO and LIVA_CODIGO, and has two operations. `insertar` builds an INSERT with `generarINSERT(this)`, runs it through `_gestorOracle.ejecutarSentencia` and returns `this`, or null when no row is affected. `obtenerPorProceso` appends a condition to `generarSELECT(this)`. That condition is "AND LIVA_CODIGO IN (SELECT CODIGO FROM PROT_LISTA_VALOR WHERE ID_PROCESO='...')". It runs the text with `ejecutarSELECT` and maps the table with `mapear<PROT_VALOR_LISTA>`. Any failure becomes an `Exception` whose message is the SQL.

That is all a caller gets. The table is a many-to-many link between values and lists, but the only read goes through the process. Someone editing one list has to load every pair of the process and filter it in memory. Nobody can ask which lists use a given value. Writing is limited to one pair per call, and nothing checks whether the pair is already there. Building up a list's contents therefore falls to the caller: read first, compare, then call `insertar` for each missing value on a freshly filled instance. Every caller that does this has to repeat the same bookkeeping.

The reads are the simpler part. The existing method already shows how this class filters: it concatenates an "AND ..." fragment onto `generarSELECT(this)` with no leading space. I will follow exactly that pattern. The list lookup takes an int and appends "AND LIVA_CODIGO={0}". The value lookup appends "AND VALO_CODIGO={0}". Both arguments are ints, so their text is only digits and a possible minus sign, and no quoting is involved. Rather than copy the try/catch a second and third time, I will move the run-map-wrap sequence into one private helper that takes the condition text. `obtenerPorProceso` becomes a call to that helper with its unchanged condition string. The SQL it runs is the same text, the exception on failure still carries that same text as its message, and the mapped list comes back as before. Its explanatory comment stays with it. The comment about the exception message moves into the helper, where the catch now lives.

For the bulk insert I considered setting VALO_CODIGO on `this` repeatedly and calling `insertar`. That would mutate the caller's object as a side effect. It would also hand back the same reference for every row and lose which values were actually stored. Instead, the new method creates a separate instance per pair with the parameterless constructor and sets both codes on it. It builds the statement with `generarINSERT(registro)` and runs it on this object's `_gestorOracle`. Those instances have no connection of their own, so the returned rows are meant as data, not as objects to call `insertar` on again. The method keeps the existing convention for failures: a statement that throws is rethrown as `new Exception(sql)`. A statement that affects zero rows is not added to the result, which mirrors `insertar` returning null in that case.

Duplicates are handled in one place. Before inserting, the method reads the list's current pairs through the new list lookup and records their VALO_CODIGO values in a `HashSet<int>`. The same set then absorbs each incoming value. If `Add` returns false, the value is either already stored or repeated earlier in the input, and it is skipped. This also keeps the input order for what does get inserted. A null `valores` argument gets an `ArgumentNullException`, because there is no sensible meaning for it. An empty sequence simply returns an empty list after the one lookup. If the lookup's mapped result is null, the set starts empty rather than failing.

There is no transaction available from this class, only single statements on `_gestorOracle`. If the third insert of five fails, the first two stay in the database and the exception names the failing statement. I accept that here. A caller that needs all-or-nothing would have to manage it around the gestor. Re-running the same call afterwards is safe, though, because the already stored values are skipped the second time.

Take list 7 with one stored pair, VALO_CODIGO 3. Today, asking for the values of list 7 means calling `obtenerPorProceso` and filtering by hand. Adding values 3, 5, 5 and 9 means four `insertar` calls. The 3 and the second 5 would either create duplicate rows or, if the table has a key on the pair, fail with the INSERT text as the message. With the new lines, `obtenerPorLista(7)` runs `generarSELECT(this)` followed by "AND LIVA_CODIGO=7" and returns the pair (3, 7). The bulk call with list 7 and values 3, 5, 5, 9 starts from the set {3}. It skips the 3 and the second 5, runs two INSERTs for (5, 7) and (9, 7), and returns those two rows in that order.

Nothing existing changes for callers. The constructors, `ToString`, `insertar` and the signature and results of `obtenerPorProceso` stay as they are. The only import needed, System.Collections.Generic, already covers `HashSet<int>` and `IEnumerable<int>`. The file's header comment currently says the class can insert itself or read rows for a process. That becomes incomplete, so I will rewrite it to cover the lookups by list and by value and the bulk insert that skips existing pairs.

A test should pin down the exact SQL text the two lookups produce for a given code. It should check that the process lookup's SQL is byte-for-byte what it was. For the bulk insert it should check that existing values and repeated input values produce no INSERT, that rows come back in input order, that a zero-row result is left out, and that a failing statement surfaces as an exception carrying that statement.

@@ -1,7 +1,8 @@
 /*
- * Holds one row pairing VALO_CODIGO with LIVA_CODIGO, and can insert itself or read the rows for a
- * process. Both methods build SQL through the base class, run it on _gestorOracle and replace
- * failures with an Exception whose message is the SQL.
+ * Holds one row pairing VALO_CODIGO with LIVA_CODIGO. It can insert itself, add a set of values to
+ * a list while skipping pairs already stored, and read the rows for a process, a list or a value.
+ * Every method builds SQL through the base class, runs it on _gestorOracle and replaces failures
+ * with an Exception whose message is the SQL.
  */
 using nuevoProteo.Framework.Infraestructura.Persistencia.Bases.ICONECTA;
 using System;
@@ -44,6 +45,24 @@
         {
             return base.ToString(this);
         }
+
+        /// <summary>
+        /// Returns the pairs whose LIVA_CODIGO is the given list code.
+        /// </summary>
+        /// <param name="livaCodigo">Code of the list.</param>
+        public List<PROT_VALOR_LISTA> obtenerPorLista(int livaCodigo)
+        {
+            return consultar(string.Format("AND LIVA_CODIGO={0}", livaCodigo));
+        }
+
+        /// <summary>
+        /// Returns the pairs whose VALO_CODIGO is the given value code.
+        /// </summary>
+        /// <param name="valoCodigo">Code of the value.</param>
+        public List<PROT_VALOR_LISTA> obtenerPorValor(int valoCodigo)
+        {
+            return consultar(string.Format("AND VALO_CODIGO={0}", valoCodigo));
+        }
    
     /// <summary>
     /// Returns this unless the statement gives 0, in which case it returns null.
@@ -70,12 +89,67 @@
 
         public List<PROT_VALOR_LISTA> obtenerPorProceso(PROT_PROCESO proceso)
         {
-            List<PROT_VALOR_LISTA> respuesta = null;
-
             // The row has no process column, so the process is reached through the list. Only
             // pairs whose LIVA_CODIGO is the CODIGO of a PROT_LISTA_VALOR row with this ID_PROCESO
             // are kept, and quotes in the identifier are doubled.
-            string sql = generarSELECT(this) + string.Format("AND LIVA_CODIGO IN (SELECT CODIGO FROM PROT_LISTA_VALOR WHERE ID_PROCESO='{0}')", (proceso.ID_PROCESO ?? string.Empty).Replace("'", "''"));
+            return consultar(string.Format("AND LIVA_CODIGO IN (SELECT CODIGO FROM PROT_LISTA_VALOR WHERE ID_PROCESO='{0}')", (proceso.ID_PROCESO ?? string.Empty).Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// Inserts one pair per value into the given list, skipping values the list already holds
+        /// and values repeated in the input. Returns the pairs actually stored, in input order.
+        /// </summary>
+        /// <param name="livaCodigo">Code of the list.</param>
+        /// <param name="valores">Codes of the values to add.</param>
+        public List<PROT_VALOR_LISTA> insertarEnLista(int livaCodigo, IEnumerable<int> valores)
+        {
+            if (valores == null)
+            {
+                throw new ArgumentNullException("valores");
+            }
+
+            List<PROT_VALOR_LISTA> respuesta = new List<PROT_VALOR_LISTA>();
+            HashSet<int> presentes = new HashSet<int>();
+            List<PROT_VALOR_LISTA> existentes = obtenerPorLista(livaCodigo);
+            if (existentes != null)
+            {
+                foreach (PROT_VALOR_LISTA existente in existentes)
+                {
+                    presentes.Add(existente.VALO_CODIGO);
+                }
+            }
+
+            foreach (int valor in valores)
+            {
+                if (!presentes.Add(valor))
+                {
+                    continue;
+                }
+
+                PROT_VALOR_LISTA registro = new PROT_VALOR_LISTA();
+                registro.VALO_CODIGO = valor;
+                registro.LIVA_CODIGO = livaCodigo;
+                string sql = generarINSERT(registro);
+
+                try
+                {
+                    if (_gestorOracle.ejecutarSentencia(sql) > 0)
+                    {
+                        respuesta.Add(registro);
+                    }
+                }
+                catch
+                {
+                    throw new Exception(sql);
+                }
+            }
+            return respuesta;
+        }
+
+        private List<PROT_VALOR_LISTA> consultar(string condicion)
+        {
+            List<PROT_VALOR_LISTA> respuesta = null;
+            string sql = generarSELECT(this) + condicion;
 
             try
             {
